The three typed readers in Config (bool, int and double) each repeat the same body: the UseConfig check, seeding a local with the default, handing the raw string to the matching PROCKI parser, and swallowing any failure to fall back to the default. The multi-line reader with a default also copies the "empty means default" step that the plain string reader already does. Fixing one copy means fixing all of them by hand. Each rule should live in one place. Every reader must keep returning exactly what it returns today, including when UseConfig is off or parsing throws.

ReadBoolValue, ReadIntValue and ReadDoubleValue are the same method three times. Each returns valueIfNull when UseConfig is false. Inside a try, each sets a local to valueIfNull and calls PROCKI.setBool, setInt or setDouble with Config.ReadValue(Section, Key), the local by ref and true. It then returns the local. An empty catch falls through to return valueIfNull. Only the type and the parser differ. The comment on ReadIntValue even says "Same pattern as ReadBoolValue", which shows the copying is known.

I want one private generic helper that holds this body once. The parsers differ in the type of their ref argument, so I cannot pass them in as one method group. I will declare a small private delegate with a string and a ref T. Each public reader then becomes a single line. It passes a lambda with explicit parameter types, as ref parameters require, such as (string s, ref bool v) => PROCKI.setBool(s, ref v, true). The lambda has an expression body, so it converts to the void delegate whether the PROCKI setters return void or a value, and I do not need to know which.

I also considered changing the three readers to call Config.ReadValue first and parse in a switch on typeof(T). That would need conversions between T and the concrete types, and it would tie the helper to the list of types. A delegate keeps each reader choosing its own parser, and the helper knows nothing about PROCKI. I also keep the three public signatures and their names as they are. Callers such as the print settings and SMTP code call ReadIntValue and ReadBoolValue directly and must keep compiling.

The helper keeps the order of the original body. It checks UseConfig first, then seeds the value with the default inside the try, then calls the setter on Config.ReadValue(Section, Key), and returns valueIfNull from the empty catch. Config.ReadValue still updates LastSection and logs its own exceptions, so that side effect does not change. The explanatory comment about seeding the local moves onto the helper's summary. It describes the helper now and would be false if left on ReadBoolValue, which no longer has such a local.

ReadMultiLineValue(Section, Key, valueIfNull) copies the three lines of ReadValue(Section, Key, valueIfNull) and then applies StringToNonPrintingChars. It can return ReadValue(Section, Key, valueIfNull).StringToNonPrintingChars() directly. The existing comment, which says the default goes through the same conversion as a stored value, stays true, so I keep it.

Now some examples. With UseConfig true and no "marginesy" key in the section, ReadIntValue(machine, "marginesy", 10) returns 10 today. The ReadValue result is probably empty, and setInt probably leaves the seeded 10 alone. Under the helper the same seed, the same call and the same return give 10. With UseConfig false, the old method returns 10 before touching ini, and the helper does the same. If setDouble throws on a malformed value, ReadDoubleValue(s, k, 1.5) gives 1.5 both ways, and nothing is logged in either case. For the multi-line reader, if "BODY" is stored as "" and the default is "x", the old code sets v to "x" and converts it. The new code gets "x" from ReadValue with the default and converts it the same way.

The edge cases are the same as before. A null setter cannot occur, since only the three readers call the private helper. Generic T values are copied by value for bool, int and double, so the seeded default cannot be aliased. The public API stays the same: no signature, name or return value changes, and the delegate and helper are private.

A test should check, for each of the three typed readers, three things. A missing key returns the supplied default. A parsable stored value returns the parsed value. With UseConfig set to false, the default comes back and ini is never created. Another check should show that a value the parser rejects with an exception still yields the default. For ReadMultiLineValue with a default, an empty stored value and a missing key should both return the converted default, and a non-empty stored value should return its converted form.

@@ -92,53 +92,40 @@
             { Log.AddException(ex); }
         }
 
-        public static bool ReadBoolValue(string Section, string Key, bool valueIfNull)
+        private delegate void ValueSetter<T>(string text, ref T value);
+
+        /// <summary>
+        /// Shared body of the typed reads. value starts at the default so that the caller gets
+        /// valueIfNull whenever setter leaves it unchanged or throws.
+        /// </summary>
+        private static T ReadTypedValue<T>(string Section, string Key, T valueIfNull, ValueSetter<T> setter)
         {
             if (!UseConfig)
                 return valueIfNull;
 
             try
             {
-                // value starts at the default so that the caller gets valueIfNull whenever setBool
-                // leaves it unchanged or throws.
-                bool value = valueIfNull;
-                PROCKI.setBool(Config.ReadValue(Section, Key), ref value,true);
+                T value = valueIfNull;
+                setter(Config.ReadValue(Section, Key), ref value);
                 return value;
             }
             catch { }
             return valueIfNull;
         }
 
+        public static bool ReadBoolValue(string Section, string Key, bool valueIfNull)
+        {
+            return ReadTypedValue<bool>(Section, Key, valueIfNull, (string s, ref bool v) => PROCKI.setBool(s, ref v, true));
+        }
+
         public static int ReadIntValue(string Section, string Key, int valueIfNull)
         {
-            if (!UseConfig)
-                return valueIfNull;
-
-            try
-            {
-                // Same pattern as ReadBoolValue: value is left at valueIfNull when the key is
-                // missing or can't be parsed.
-                int value = valueIfNull;
-                PROCKI.setInt(Config.ReadValue(Section, Key), ref value,true);
-                return value;
-            }
-            catch { }
-            return valueIfNull;
+            return ReadTypedValue<int>(Section, Key, valueIfNull, (string s, ref int v) => PROCKI.setInt(s, ref v, true));
         }
 
         public static double ReadDoubleValue(string Section, string Key, double valueIfNull)
         {
-            if (!UseConfig)
-                return valueIfNull;
-
-            try
-            {
-                double value = valueIfNull;
-                PROCKI.setDouble(Config.ReadValue(Section, Key), ref value,true);
-                return value;
-            }
-            catch { }
-            return valueIfNull;
+            return ReadTypedValue<double>(Section, Key, valueIfNull, (string s, ref double v) => PROCKI.setDouble(s, ref v, true));
         }
 
         public static string ReadValue(string Section, string Key)
@@ -169,13 +156,9 @@
         }
         public static string ReadMultiLineValue(string Section, string Key, string valueIfNull)
         {
-            string v = ReadValue(Section, Key);
-            if (string.IsNullOrEmpty(v))
-                v = valueIfNull;
             // The default also passes through StringToNonPrintingChars, in the same way as a
             // stored value.
-            return v.StringToNonPrintingChars();
-
+            return ReadValue(Section, Key, valueIfNull).StringToNonPrintingChars();
         }
 
         public static string ReadMultiLineValue(string Section, string Key)
